The rules for carrying an element's or attribute's prefix through a save are spread over several spots. Wrapping and unwrapping the remembered prefix is repeated for elements and attributes, and the attribute loop holds nested branches that each end in nearly the same write call, with the no-namespace check made twice. That makes it hard to see which prefix and namespace an attribute is written with, and easy to change one case and miss another. Tidy this so each rule is stated once. The XML written and the public methods must stay exactly as they are.

The prefix travels through this class as an annotation of the private type Prefix. Remember attaches one to the element and one to each attribute, spelling out the same AddAnnotation(new Prefix(reader.Prefix)) call both times. Write then takes them off in two different ways: for the element it keeps the Prefix object and reads prefix.Value later, while for an attribute it goes straight to Annotation<Prefix>()?.Value. None of this is wrong, but the wrapper type leaks into every place that only wants a string.

The attribute loop is the harder part to read. It first splits on IsNamespaceDeclaration, then on whether the name is in no namespace, and the other branch asks that second question again before overwriting a prefix it has just looked up. Three WriteAttributeString calls come out of it. Yet all three pass attribute.Name.LocalName or its equal, since the literal "xmlns" in the default declaration is exactly the local name LINQ to XML gives that attribute. All three pass attribute.Value too. Only the prefix and the namespace really vary.

So I want one decision for the prefix and one for the namespace, followed by a single write. The prefix is empty when the name has no namespace, "xmlns" when the attribute is a prefixed declaration, and the remembered one otherwise. The namespace is the xmlns one for any declaration and the attribute's own for everything else. I move this to its own WriteAttribute method, which leaves the loop in Write as one line, in the same shape as the loop over child nodes below it.

Take an element with xmlns="urn:x", xmlns:a="urn:x", a:id="7" and n="1". Today the default declaration is written with prefix "" and local name "xmlns" in the xmlns namespace, the second with prefix "xmlns" and local name "a" in that same namespace, a:id with prefix "a" and local name "id" in urn:x, and n with prefix "" in no namespace. Under the new rules the first and last match the no-namespace case and get "", xmlns:a is a declaration and gets "xmlns", and a:id falls through to its remembered "a". The namespaces come out the same, so the four calls receive identical arguments.

The order of the checks matters. The default declaration is both a declaration and a name without a namespace, so the no-namespace check has to come first, or it would get the prefix "xmlns" and be written as something else entirely. Its namespace must still be forced to the xmlns one, because its own name reports an empty namespace. That mismatch is the one surprising thing here and deserves a comment. An attribute in a namespace with no annotation, for instance one added after loading, still passes a null prefix and leaves the choice to the writer.

For the annotation itself I give Prefix two small static members, Note and Of, so attaching and reading each live in one place. I considered annotating with the plain string and dropping the class, but then Annotation<string>() could pick up a string somebody else attached to the same node. The private type is what keeps these annotations ours, so it stays.

Of works on any XObject, so Write can ask it about the node before knowing that it is an element. Text and comments never receive a Prefix, which means they get null and still go through node.WriteTo, as do elements without an annotation. Past that return the node must be an element, so a direct cast is honest there. An element written without a prefix carries "", which is not null, so it still takes the annotated path. This relies on the reader reporting "" and never null for a missing prefix, which is how the standard readers behave.

The text-block and XLZ streamers both call Remember and Save, and neither signature changes, so they need no attention. A useful test would remember and save a document that binds one namespace both as the default and to a prefix, with elements and attributes using each form plus an unprefixed attribute, and compare the prefixes in the output with the input. A second case should add a namespaced attribute and a new element after Remember, to pin down the null-prefix and WriteTo paths.

@@ -17,6 +17,11 @@
         {
             public readonly string Value;
             public Prefix(string value) { Value = value; }
+
+            public static void Note(XObject target, XmlReader reader) { target.AddAnnotation(new Prefix(reader.Prefix)); }
+
+            /// <summary>The prefix noted for the element or attribute, or null if there is none.</summary>
+            public static string Of(XObject target) { return target.Annotation<Prefix>()?.Value; }
         }
 
         public static void Remember(XDocument document, TextReader originalXml)
@@ -30,10 +35,10 @@
                         continue;
 
                     var element = enumerator.Current;
-                    element.AddAnnotation(new Prefix(reader.Prefix));
+                    Prefix.Note(element, reader);
                     var attributes = element.Attributes().ToList();
                     for (var i = 0; i < attributes.Count && reader.MoveToNextAttribute(); i++)
-                        attributes[i].AddAnnotation(new Prefix(reader.Prefix));
+                        Prefix.Note(attributes[i], reader);
                     reader.MoveToElement();
                 }
             }
@@ -55,8 +60,7 @@
 
         private static void Write(XNode node, XmlWriter writer)
         {
-            var element = node as XElement;
-            var prefix = element?.Annotation<Prefix>();
+            var prefix = Prefix.Of(node);
             if (prefix == null)
             {
                 // Nodes that were not in the original (or not elements) keep LINQ to XML's writing.
@@ -64,24 +68,10 @@
                 return;
             }
 
-            writer.WriteStartElement(prefix.Value, element.Name.LocalName, element.Name.NamespaceName);
+            var element = (XElement)node;
+            writer.WriteStartElement(prefix, element.Name.LocalName, element.Name.NamespaceName);
             foreach (var attribute in element.Attributes())
-            {
-                if (attribute.IsNamespaceDeclaration)
-                {
-                    if (attribute.Name.Namespace == XNamespace.None)
-                        writer.WriteAttributeString("", "xmlns", XNamespace.Xmlns.NamespaceName, attribute.Value);
-                    else
-                        writer.WriteAttributeString("xmlns", attribute.Name.LocalName, XNamespace.Xmlns.NamespaceName, attribute.Value);
-                }
-                else
-                {
-                    var attributePrefix = attribute.Annotation<Prefix>()?.Value;
-                    if (attribute.Name.Namespace == XNamespace.None)
-                        attributePrefix = "";
-                    writer.WriteAttributeString(attributePrefix, attribute.Name.LocalName, attribute.Name.NamespaceName, attribute.Value);
-                }
-            }
+                WriteAttribute(attribute, writer);
 
             foreach (var child in element.Nodes())
                 Write(child, writer);
@@ -91,5 +81,20 @@
             else
                 writer.WriteFullEndElement();
         }
+
+        private static void WriteAttribute(XAttribute attribute, XmlWriter writer)
+        {
+            string prefix;
+            if (attribute.Name.Namespace == XNamespace.None)
+                prefix = "";
+            else if (attribute.IsNamespaceDeclaration)
+                prefix = "xmlns";
+            else
+                prefix = Prefix.Of(attribute);
+
+            // LINQ to XML names the default declaration without a namespace; the writer expects the xmlns one.
+            var namespaceName = (attribute.IsNamespaceDeclaration ? XNamespace.Xmlns : attribute.Name.Namespace).NamespaceName;
+            writer.WriteAttributeString(prefix, attribute.Name.LocalName, namespaceName, attribute.Value);
+        }
     }
 }
